A subscription whose content filter has a criterion with the wrong number of values only gets "Malformed published content filter." With several criteria, an author cannot tell which one is at fault. After that sentence, the error should also identify the criterion, its operator, and the expected and actual value counts.

The loop over the subscription's criteria compares the value count the operator expects with the number of values the criterion holds, and posts a fixed sentence on a mismatch. Everything an author needs is at hand at that moment, namely the operator, both counts and which criterion is being looked at, but none of it reaches the report. Two faulty criteria in one filter produce two identical errors.

I want the error to carry those facts. The operator alone is not enough, because a filter can use the same one several times, so I also count criteria from one as the loop advances. The count goes up for every criterion, valid or not, so the number is the place in the whole filter and not among the failures. Passing the criterion as a report context is another option, but I would first have to check that whatever consumes contexts accepts a criterion, so plain text is safer. The wording goes in its own private method, next to the one that builds the subscription name error, and the loop stays short.

Take a filter whose first criterion is fine and whose second has an operator expecting one value but holds two. Today the report reads "Malformed published content filter." With the new code the same sentence is followed by "Criterion 2 uses the operator '...', which expects 1 value but has 2.", with the operator's own text between the quotes. An operator expecting two values but given one reads "expects 2 values but has 1."

The condition, the severity and the one error per faulty criterion all stay as they are, and the old sentence still opens the message, though anything comparing the whole text exactly would notice the difference. A test should pin the position when a valid criterion comes first, the singular and plural wording, and that a matching count posts nothing. The operator is probably an enum whose name reads well in a message, which is worth checking.

@@ -128,13 +128,27 @@
 					}
 				}
 			}
+			int criterionPosition = 0;
 			foreach (SubscriptionCriterion sc in _subscription.Criteria.Items) {
+				criterionPosition++;
+				int expectedValueCount = SubscriptionCriterion.GetOperatorExpectedValueCount(sc.Op);
 				// For example, an operator that expects one value but has two values given posts
 				// this error once for that criterion.
-				if (SubscriptionCriterion.GetOperatorExpectedValueCount(sc.Op) != sc.Values.Count) {
-					this.PostReport(ValidationSeverity.Error, "Malformed published content filter.");
-				}
-			}
+				if (expectedValueCount != sc.Values.Count) {
+					this.ReportCriterionValueCountError(sc, criterionPosition, expectedValueCount);
+				}
+			}
+		}
+
+		private void ReportCriterionValueCountError(SubscriptionCriterion criterion, int position, int expectedValueCount) {
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			// The position counts every criterion of the filter, starting at one, so that criteria
+			// sharing an operator can be told apart.
+			message.Append("Malformed published content filter.");
+			message.Append(" Criterion " + position + " uses the operator '" + criterion.Op + "',");
+			message.Append(" which expects " + expectedValueCount + (expectedValueCount == 1 ? " value" : " values"));
+			message.Append(" but has " + criterion.Values.Count + ".");
+			this.PostReport(ValidationSeverity.Error, message.ToString());
 		}
 
 		private void ReportSubscriptionNameError(Reference reference) {
